A volume fade on a sound channel can outlive the sound it was started for. If tweens are paused when a channel is stopped or given a new clip, the old fade survives. Once tweens resume, it drags the new sound's volume and can even stop it and mark the channel free. The channel also holds on to fades that have already ended, and leaves one running when it is destroyed or its clip was cleared from outside. A fade should only ever affect the sound it belongs to. Ordinary fades and hard stops should behave as they do now.

The channel keeps its current fade in `_fadeTween`, and `Stop` is the one place that gets rid of it. `Stop` asks `_fadeTween.IsPlaying()` first, kills the tween only if the answer is yes, and then sets the field to null in either case. That condition is the root of the problem. `IsPlaying()` is false for a tween that has finished, but also for one that is merely paused. A paused fade is therefore neither killed nor remembered: the channel forgets it while DOTween still has it, with its target and its completion callback intact.

Take clip A at volume 0.8 and call `Stop(2f)`. One second in, something pauses all tweens, and while they are paused the channel receives `Play(B, 0f, false, 0.8f)`. Today `Play` sees a non-null clip and calls `Stop(0f)`, `IsPlaying()` returns false, the fade is left alive and the field becomes null. B starts at 0.8. When tweens resume, the old fade writes its own volume onto B, reaches zero after its remaining second, and its `OnComplete` calls `_source.Stop()` and sets the clip to null. B is cut off by a stop that was meant for A. With the new lines the paused fade is still active, so it is killed during `Play`, and B stays at 0.8 after the resume.

The right question is whether the tween is still alive, not whether it is advancing. `IsActive()` answers that: it is true for running and paused tweens alike and false once a tween has been killed. I keep `Kill(false)`, because jumping to the end is not wanted here: `Stop` goes on to decide for itself whether the source is cut or faded, and a fade-in that jumped to its target would cause an audible bump just before a fade-out.

Asking `IsActive()` alone is not enough, because of the second weakness: nothing clears `_fadeTween` when a fade ends by itself. After `Play(A, 1f, true, 0.8f)` has faded in, the field still refers to the finished tween. With DOTween's default auto-kill that object is dead, which is harmless as long as tweens are not recycled. If recycling is on, DOTween can hand the same object to unrelated code. A later `Stop(0f)` would find it playing and kill somebody else's animation. Switching to `IsActive()` would even widen that slightly, since a foreign paused tween would be hit as well. So the reference has to be released at the moment the tween dies, and `OnKill` is the hook DOTween offers for exactly that.

The `OnKill` callback cannot simply null the field. When `Kill` is called while DOTween is in its update loop, for instance from another tween's callback, the tween is only marked and its kill callback comes later. By then `Play` may already have stored a new fade in `_fadeTween`, and a blind null would lose it, which is the same kind of orphan I am trying to remove. The callback therefore compares the field with its own tween and clears it only on a match.

Both fades need this hook, so I put creation in one private method, `StartFade`, which creates the tween, attaches `OnKill`, stores it and returns it. The fade-out chains its existing `OnComplete` onto the returned tween, so the source is still stopped and the clip still cleared only when the fade finishes. The matching `KillFade` takes the field, empties it and kills the tween if it is active. I considered checking inside `OnComplete` whether the clip is still the one being faded, but that would leave the stray volume writes in place and would fail when the same clip is played again.

`Play` has a related gap. It calls `Stop(0f)` only if `_source.clip` is non-null, yet `Stop` itself deals with the fade before it looks at the clip. The `AudioSource` can also be reached from outside, so its clip can be cleared during a fade. In that case `Play` skips `Stop` and the old fade runs on over the new sound. Calling `Stop(0f)` unconditionally closes this: with no clip it drops the fade and returns early, and with a clip it does what it does today.

The last way out is destruction. If the channel's object goes away during a fade, the tween keeps targeting a dead `AudioSource`, and DOTween either warns or throws depending on its safe mode. An `OnDestroy` that calls `KillFade` ends the fade together with its owner. It does not touch `_source`, so it is also safe if the channel was never initialised.

The signatures of `Play` and `Stop` stay as they are, so callers need no adjustment. A second `Stop` with a fade still replaces the running one and starts over from the current volume; I leave that alone because it is a question of desired timing, not of a fade escaping its sound.

A play-mode test should pin the first example: start a fade-out, pause all tweens, play another clip, resume, wait past the old duration, then assert that the clip is still B and the volume still 0.8. A second should clear the clip during a fade-in, play again without a fade and check that the volume holds. A third should destroy the channel during a fade and assert that no active tween targets its source. An uninterrupted fade-out should still end with a null clip.

@@ -26,18 +26,18 @@
         }
 
         /// <summary>
-        /// The running fade, kept so Stop can kill it before a new fade or a hard stop.
+        /// The fade that currently owns the volume, running or paused, or null when there is none.
+        /// Set only by StartFade. Cleared by KillFade, or by the tween itself when it is killed,
+        /// so it never refers to a tween that DOTween may have recycled for other code.
         /// </summary>
         private Tweener _fadeTween;
 
         public void Play(AudioClip clip, float fadeDuration, bool loop, float volume)
         {
-            if (_source.clip != null)
-            {
-                // Cuts off the current clip with no fade, which also kills any pending fade-out
-                // before the clip is replaced.
-                Stop(0f);
-            }
+            // Cuts off the current clip with no fade, which also kills any pending fade before the
+            // clip is replaced. Runs even without a clip, because the clip may have been cleared
+            // through the source while a fade was still pending.
+            Stop(0f);
 
             _source.clip = clip;
             _source.loop = loop;
@@ -46,7 +46,7 @@
                 // Starts silent and tweens up to the target volume over fadeDuration.
                 _source.volume = 0f;
                 _source.Play();
-                _fadeTween = _source.DOFade(volume, fadeDuration);
+                StartFade(volume, fadeDuration);
             }
             else
             {
@@ -58,17 +58,8 @@
         public void Stop(float fadeDuration)
         {
             // フェード中のTweenがあれば止める
-            if (_fadeTween != null)
-            {
-                if (_fadeTween.IsPlaying())
-                {
-                    // Kill(false) doesn't jump to the end, so a killed fade-out's OnComplete never
-                    // runs; the clip is then cleared by the code below.
-                    _fadeTween.Kill(false);
-                }
-
-                _fadeTween = null;
-            }
+            // A killed fade-out's OnComplete never runs; the clip is then cleared by the code below.
+            KillFade();
 
             if (_source.clip == null)
             {
@@ -79,7 +70,7 @@
             {
                 // The source keeps playing while the volume tweens to zero; the stop and clip
                 // reset run only when the fade finishes.
-                _fadeTween = _source.DOFade(0, fadeDuration)
+                StartFade(0f, fadeDuration)
                     .OnComplete(() =>
                     {
                         _source.Stop();
@@ -92,5 +83,41 @@
                 _source.clip = null;
             }
         }
+
+        private void OnDestroy()
+        {
+            // The tween would otherwise go on writing to a destroyed AudioSource.
+            KillFade();
+        }
+
+        private Tweener StartFade(float endVolume, float duration)
+        {
+            Tweener tween = _source.DOFade(endVolume, duration);
+            tween.OnKill(() =>
+            {
+                // DOTween can delay this callback until a newer fade is already stored, so only
+                // the tween's own reference is cleared.
+                if (_fadeTween == tween)
+                {
+                    _fadeTween = null;
+                }
+            });
+            _fadeTween = tween;
+            return tween;
+        }
+
+        private void KillFade()
+        {
+            Tweener tween = _fadeTween;
+            _fadeTween = null;
+
+            // IsActive is also true for a paused tween, which would otherwise resume later and
+            // change the volume of the next clip.
+            if (tween != null && tween.IsActive())
+            {
+                // Kill(false) doesn't jump to the end, so the volume stays where it is.
+                tween.Kill(false);
+            }
+        }
     }
 }
